The local data folder path is only correct when the machine's common application data folder already exists. If that folder has been deleted or was never created, the path comes back relative, so settings and downloaded updates end up under whatever the process's current directory happens to be, and can move between launches. We want the local data folder path, and the update folder paths built on it, to be absolute in every case. Machines where the common folder exists must keep exactly the path they have today. Asking for the path should still not create anything on disk.

GetLocalFolderPath joins the result of Environment.GetFolderPath for CommonApplicationData with a fixed folder name. The one-argument overload of GetFolderPath checks that the folder physically exists, and when it does not, it returns an empty string instead of throwing. Path.Combine accepts an empty first part and simply returns the second, so the method hands back the bare folder name. That is a valid relative path, which is why nothing fails at the point where things go wrong.

The damage appears later. GetSoftwareUpdateFolderPath appends its own name to whatever GetLocalFolderPath returns, and the firmware folder is probably built the same way. The settings store keeps the local path in a static readonly field, and the downloader and the update strategies ask for the update folders. A relative path in any of those resolves against the current directory at the moment of use. Two processes started from different places, or one whose current directory changes, would then read and write different folders while holding the same string.

On an ordinary Windows machine GetFolderPath gives C:\ProgramData, and the software update path is that root, then the data folder name, then SoftwareUpdates. The new lines produce the same string, because the option I pass only turns off the existence check. If C:\ProgramData is missing, the present code gets an empty string and returns only the data folder name, so a process running in C:\Windows\System32 would work in a subfolder there. With the new lines the root is still C:\ProgramData, and the result is the same absolute path as on a healthy machine.

That is why SpecialFolderOption.DoNotVerify is the main part of the fix and not a check after the fact. The system usually knows where the folder belongs even when it is absent, and that location is the right answer. SpecialFolderOption.Create would also yield a path, but it would make a path getter write to disk, and it could fail for an account without the rights to do so. Creating directories stays with the callers, as now; Directory.CreateDirectory makes missing parents too, so a caller that uses it copes with an absent root. I still have to check that the callers do create their folder before writing.

The lookup can still come back empty if the system has no location configured at all. Throwing there is tempting, but since the settings store calls this from a static field initializer, an exception would surface as a type initialization failure and probably stop the program at startup. Instead I try LocalApplicationData next, and finally the application's base directory, which is absolute and does not depend on the current directory. The cost is that LocalApplicationData is per user, so processes under different accounts would not share data in that rare case. That is still steadier than a path that follows the current directory, and the order of the array keeps the shared location first.

Someone who has already run in the broken state may have settings or packages in a stray relative folder. I do not look for or move them: there is no reliable way to know which current directory was in effect, and packages can probably be downloaded again. The summary on GetLocalFolderPath should now promise an absolute path and say that the folder is not created, since callers will depend on both. The two-argument GetFolderPath needs .NET Framework 4 or later, which I expect the project already targets but should confirm.

A test should pin that Path.IsPathRooted holds for the local, firmware and software update paths, and that when the common folder exists the local path equals that folder combined with the same name as today. It should also change the current directory between two calls and expect Path.GetFullPath of both results to match. The missing-folder case is hard to stage on a real machine, so it is better checked by hand in a disposable environment than by deleting system folders from a test.

@@ -7,12 +7,21 @@
 {
     public static class UtilFunctions
     {
+        // Candidate roots for the local data folder, in order of preference.
+        private static readonly Environment.SpecialFolder[] DataRootFolders =
+        {
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
         /// <summary>
         /// Provides local data folder path.
+        /// The path is always absolute, even when the common application data folder does not exist.
+        /// The folder itself is not created.
         /// </summary>
         public static string GetLocalFolderPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CLink4");
+            return Path.Combine(GetDataRootPath(), "CLink4");
         }
 
         /// <summary>
@@ -39,6 +48,26 @@
             return Path.Combine(GetLocalFolderPath(), "SoftwareUpdates");
         }
 
+        /// <summary>
+        /// Provides absolute path of the directory that contains the local data folder.
+        /// </summary>
+        private static string GetDataRootPath()
+        {
+            foreach (Environment.SpecialFolder folder in DataRootFolders)
+            {
+                // Without DoNotVerify a folder that does not exist yields an empty string,
+                // and the combined path would then depend on the current directory.
+                string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            // No known location at all: stay next to the application rather than return a relative path.
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         public static void SetDirectoryAllAccessRule(string directoryName)
         {
             try
